The music tests repeat the same setup and checks. Most start the ambient track the same way, and two of them also start the same fade toward BattleLow. The 0.1 s frame length is written out in several places, and the Wagner holder is built twice. The checks on the clip are uneven: some tests confirm the source is playing and the manager reports music, while others only compare the clip. I want the shared setup and checks in one place, so every music test checks the same things with the same timings. No test should check less than it does today.

The tests drive AudioManager only through its static calls, and they read the outcome from one AudioSource. Time moves in frames of 0.1 s. That number appears in the constructor's closing Engine.Step, twice inside Run (the division and the step), and again in the Queries test after the Destroy. If it ever changes, it has to change in all of those places together, and the rounding comment in Run rests on it too. One private const for the frame length, used by every step, removes that coupling.

The bigger repetition is in the music tests. Four of them open by asking for MusicType.Ambient and then running 0.1 s. Only the first test then confirms that m_Ambient is in the source, that the source is playing and that IsMusicPlaying is true. The others take the start for granted. A StartAmbient helper does the request, runs one frame and makes those three checks. Every music test then begins from a known state, and the first test keeps exactly the checks it had.

Two tests go further and share a second opening. PlayMusic_NewerRequestDuringFadeOut_Wins and PlayMusic_PlayingTrackAskedAgainDuringFadeOut_ComesBackToFullVolume both start ambient, ask for BattleLow and run 1.0 s before making their own request. A second helper captures that: it starts ambient, asks for BattleLow, lets a second pass and confirms the old clip is still the one playing. By the first test's reading of the 3 s fade-out, a second in is well short of the swap. That test already shows m_Ambient still in place at 2.9 s, and its comment says the old clip "still plays". So asserting that m_Ambient is in the source and playing at 1 s matches what the file already states about the fade.

Clip checks are uneven across the file. Some places compare the clip and isPlaying, others compare only the clip, and the "full volume" endings each write their own Assert.Equal on the volume. I want two assertion helpers. AssertMusic(inClip) checks that the clip is the same object, that the source is playing and that the manager reports music. AssertMusicAtFullVolume(inClip) does all of that and also requires a volume of exactly 1. Where a test now compares only the clip at a moment its comment calls playing, the helper adds the playing checks. That tightens the test and drops nothing.

I am not touching the checks that are about something else. The first test's InRange between 0.45 and 0.55 at 1.5 s, the "volume < 0.3f" check early in the fade-in, and the whole stop sequence after MusicType.None all stay as they are. The stop sequence asserts that IsMusicPlaying is false, that the clip is null and that the volume is 1. None of these fit a "playing clip" helper, and forcing them into one would hide what they test.

Timing has to stay identical, because the tests measure the fade by frame count. Take PlayMusic_NewerRequestDuringFadeOut_Wins today: ambient is requested, one frame passes, BattleLow is requested, ten frames pass, and BattleHigh is requested. With the helper the order is the same: one frame inside StartAmbient, then BattleLow, then Run(1.0f), then the BattleHigh request. The later Run(2.5f) and Run(2.0f) stay, so the comment's "3.5 s after the first request" and "within 4.5 s" remain true.

PlayMusic_SameTrackAgain_LeavesItPlaying needs care. Today it runs 0.5 s after the first ambient request, that is five frames, before asking again. StartAmbient already spends one frame, so the test continues with Run(0.4f). Run rounds 0.4f / 0.1f, which comes out at or very near 4, to 4 frames. The total before the second request stays at five frames, and the final Run(0.5f) still gives five more. At the end it asserts full volume on m_Ambient, as before, plus the manager's IsMusicPlaying answer.

PlayMusic_SlowWorld_FadesInRealTime now opens with StartAmbient, which is the same single frame before TimeManager.SetTimeSpeed. It ends with AssertMusic(m_BattleLow) instead of a bare clip comparison. With a quarter speed and 32 frames, the old comment explains that only 0.8 s of game time passes, yet the swap has happened. A swapped-in track is started at the swap, so I also require that it is playing. That catches a regression where the clip is assigned but never started in a slowed world.

PlayMusic_PlayingTrackAskedAgainDuringFadeOut_ComesBackToFullVolume becomes the shared fade opening, the ambient request and Run(4.0f), and then AssertMusicAtFullVolume(m_Ambient). The check that the clip is m_Ambient at volume 1 after four seconds is kept, and the playing checks are added.

In the enemy test the Wagner SpecialEnemyHolder is built inline twice. The two copies differ only in the death clip, and the local wagner exists only to be passed on. A small static builder that takes the enemy type and one death clip makes the two registrations read alike. It also makes plain that the second one differs only in its clip, which is the point of the "does not replace the first" comment. I keep Clip("other") created at the same point, inside the second call. The holders carry the same m_Type and m_ZombieDeath contents as before.

I considered one larger helper that takes the whole list of requests and pauses for the fade tests. That would turn each test into a table, and the comments tied to specific moments ("at 2.9 s", "about 0.1 s into the 1 s fade-in") would lose their anchors. The two opening helpers cover the setup that is actually shared and leave each test's own timeline readable.

The helpers that touch m_Source and m_Manager are instance methods, because xUnit builds a new class instance per test and those fields are readonly per instance. The builder for the Wagner holder and the existing Clip and Run stay static, since they use no instance state. Helper names and parameters follow the file's conventions: an in prefix on parameters and XML doc summaries on the members.

Nothing outside this class refers to it, so renaming or removing the local wagner is safe. The public test method names stay the same, which keeps any filters on them working. Comments still hold: the header's "0.1 s frames" and Run's "1.5 s gives 15 frames" remain true with the constant, because the constant is 0.1f.

@@ -14,6 +14,9 @@
 /// </summary>
 public class AudioManagerTests
 {
+	/// <summary>Length of one engine frame; every step these tests take is one frame of this length.</summary>
+	private const float k_Frame = 0.1f;
+
 	private readonly AudioManager m_Manager;
 	private readonly AudioSource m_Source;
 	private readonly AudioClip m_Ambient = Clip("ambient");
@@ -35,7 +38,7 @@
 		m_Manager.m_ZombieAttack = new[] { Clip("attack 1"), Clip("attack 2") };
 		// An empty death list makes PlayDeath for the default enemy return null.
 		m_Manager.m_ZombieDeath = new AudioClip[0];
-		Engine.Step(0.1f);
+		Engine.Step(k_Frame);
 	}
 
 	/// <summary>
@@ -48,18 +51,64 @@
 	{
 		// Rounding the quotient keeps a frame from being lost when float division lands just under
 		// a whole number; 1.5 s gives 15 frames.
-		for (int i = 0; i < (int)System.Math.Round(inSeconds / 0.1f); i++)
-			Engine.Step(0.1f);
-	}
-
-	[Fact]
-	public void PlayMusic_FadesOutThreeSeconds_SwapsClip_FadesInOneSecond()
-	{
-		AudioManager.PlayMusic(AudioManager.MusicType.Ambient);
-		Run(0.1f);
-		Assert.Same(m_Ambient, m_Source.clip);
+		for (int i = 0; i < (int)System.Math.Round(inSeconds / k_Frame); i++)
+			Engine.Step(k_Frame);
+	}
+
+	/// <summary>
+	/// Asks for the ambient track and lets one frame pass, so a music test begins with m_Ambient in
+	/// place and playing.
+	/// </summary>
+	private void StartAmbient()
+	{
+		AudioManager.PlayMusic(AudioManager.MusicType.Ambient);
+		Run(k_Frame);
+		AssertMusic(m_Ambient);
+	}
+
+	/// <summary>
+	/// Starts the ambient track, asks for BattleLow and lets 1 s of the 3 s fade-out pass; the old
+	/// clip is still the one playing.
+	/// </summary>
+	private void StartAmbientThenFadeTowardBattleLow()
+	{
+		StartAmbient();
+		AudioManager.PlayMusic(AudioManager.MusicType.BattleLow);
+		Run(1.0f);
+		AssertMusic(m_Ambient);
+	}
+
+	/// <summary>
+	/// The source holds inClip and plays it, and the manager reports music playing.
+	/// </summary>
+	private void AssertMusic(AudioClip inClip)
+	{
+		Assert.Same(inClip, m_Source.clip);
 		Assert.True(m_Source.isPlaying);
 		Assert.True(AudioManager.IsMusicPlaying());
+	}
+
+	/// <summary>
+	/// As AssertMusic, with any fade over and the volume back at 1.
+	/// </summary>
+	private void AssertMusicAtFullVolume(AudioClip inClip)
+	{
+		AssertMusic(inClip);
+		Assert.Equal(1f, m_Source.volume);
+	}
+
+	/// <summary>
+	/// A holder for inType whose only sounds are the one death clip.
+	/// </summary>
+	private static AudioManager.SpecialEnemyHolder DeathSounds(AudioManager.EnemyType inType, AudioClip inDeath)
+	{
+		return new AudioManager.SpecialEnemyHolder { m_Type = inType, m_ZombieDeath = new[] { inDeath } };
+	}
+
+	[Fact]
+	public void PlayMusic_FadesOutThreeSeconds_SwapsClip_FadesInOneSecond()
+	{
+		StartAmbient();
 
 		AudioManager.PlayMusic(AudioManager.MusicType.BattleLow);
 		Run(1.5f);
@@ -67,14 +116,13 @@
 		Assert.InRange(m_Source.volume, 0.45f, 0.55f);
 		Run(1.4f);
 		// At 2.9 s the old clip still plays; by 3.1 s the new one has replaced it.
-		Assert.Same(m_Ambient, m_Source.clip);
+		AssertMusic(m_Ambient);
 		Run(0.2f);
-		Assert.Same(m_BattleLow, m_Source.clip);
-		Assert.True(m_Source.isPlaying);
+		AssertMusic(m_BattleLow);
 		// About 0.1 s into the 1 s fade-in.
 		Assert.True(m_Source.volume < 0.3f);
 		Run(1.0f);
-		Assert.Equal(1f, m_Source.volume);
+		AssertMusicAtFullVolume(m_BattleLow);
 
 		AudioManager.PlayMusic(AudioManager.MusicType.None);
 		Run(4.1f);
@@ -88,22 +136,18 @@
 	[Fact]
 	public void PlayMusic_SameTrackAgain_LeavesItPlaying()
 	{
+		// StartAmbient has run one frame, so the second request still comes 0.5 s after the first.
+		StartAmbient();
+		Run(0.4f);
 		AudioManager.PlayMusic(AudioManager.MusicType.Ambient);
 		Run(0.5f);
-		AudioManager.PlayMusic(AudioManager.MusicType.Ambient);
-		Run(0.5f);
-		Assert.Same(m_Ambient, m_Source.clip);
-		Assert.True(m_Source.isPlaying);
-		Assert.Equal(1f, m_Source.volume);
+		AssertMusicAtFullVolume(m_Ambient);
 	}
 
 	[Fact]
 	public void PlayMusic_NewerRequestDuringFadeOut_Wins()
 	{
-		AudioManager.PlayMusic(AudioManager.MusicType.Ambient);
-		Run(0.1f);
-		AudioManager.PlayMusic(AudioManager.MusicType.BattleLow);
-		Run(1.0f);
+		StartAmbientThenFadeTowardBattleLow();
 		// Assigned only now, as the constructor leaves this clip empty.
 		m_Manager.m_BattleHigh = m_BattleHigh;
 		AudioManager.PlayMusic(AudioManager.MusicType.BattleHigh);
@@ -111,36 +155,30 @@
 		Run(2.5f);
 		// 3.5 s after the first request the old clip still plays; the newer track is in place, at
 		// full volume, within 4.5 s.
-		Assert.Same(m_Ambient, m_Source.clip);
+		AssertMusic(m_Ambient);
 		Run(2.0f);
-		Assert.Same(m_BattleHigh, m_Source.clip);
-		Assert.Equal(1f, m_Source.volume);
+		AssertMusicAtFullVolume(m_BattleHigh);
 	}
 
 	[Fact]
 	public void PlayMusic_PlayingTrackAskedAgainDuringFadeOut_ComesBackToFullVolume()
 	{
-		AudioManager.PlayMusic(AudioManager.MusicType.Ambient);
-		Run(0.1f);
-		AudioManager.PlayMusic(AudioManager.MusicType.BattleLow);
-		Run(1.0f);
+		StartAmbientThenFadeTowardBattleLow();
 		AudioManager.PlayMusic(AudioManager.MusicType.Ambient);
 		Run(4.0f);
-		Assert.Same(m_Ambient, m_Source.clip);
-		Assert.Equal(1f, m_Source.volume);
+		AssertMusicAtFullVolume(m_Ambient);
 	}
 
 	[Fact]
 	public void PlayMusic_SlowWorld_FadesInRealTime()
 	{
-		AudioManager.PlayMusic(AudioManager.MusicType.Ambient);
-		Run(0.1f);
+		StartAmbient();
 		TimeManager.SetTimeSpeed(0.25f, 1f, 0f);
 		AudioManager.PlayMusic(AudioManager.MusicType.BattleLow);
 		// At a quarter speed, 32 frames of 0.1 s are only 0.8 s of game time, well short of the 3
-		// s fade, yet the clip has changed.
+		// s fade, yet the clip has changed and is playing.
 		Run(3.2f);
-		Assert.Same(m_BattleLow, m_Source.clip);
+		AssertMusic(m_BattleLow);
 	}
 
 	[Fact]
@@ -159,11 +197,10 @@
 
 		Assert.Null(AudioManager.PlayDeath(enemy, AudioManager.EnemyType.Wagner));
 		AudioClip wagnerDeath = Clip("wagner death");
-		AudioManager.SpecialEnemyHolder wagner = new AudioManager.SpecialEnemyHolder { m_Type = AudioManager.EnemyType.Wagner, m_ZombieDeath = new[] { wagnerDeath } };
-		AudioManager.RegisterCustomSounds(AudioManager.EnemyType.Wagner, wagner);
+		AudioManager.RegisterCustomSounds(AudioManager.EnemyType.Wagner, DeathSounds(AudioManager.EnemyType.Wagner, wagnerDeath));
 		// A second registration for the same type does not replace the first: the death clip stays
 		// wagnerDeath.
-		AudioManager.RegisterCustomSounds(AudioManager.EnemyType.Wagner, new AudioManager.SpecialEnemyHolder { m_Type = AudioManager.EnemyType.Wagner, m_ZombieDeath = new[] { Clip("other") } });
+		AudioManager.RegisterCustomSounds(AudioManager.EnemyType.Wagner, DeathSounds(AudioManager.EnemyType.Wagner, Clip("other")));
 		Assert.Same(wagnerDeath, AudioManager.PlayDeath(enemy, AudioManager.EnemyType.Wagner));
 		Assert.Null(AudioManager.PlayDeath(enemy, AudioManager.EnemyType.FattyBoy));
 
@@ -184,7 +221,7 @@
 
 		// Destroy takes effect at the end of the frame, so one step runs before the queries.
 		Object.Destroy(m_Manager.gameObject);
-		Engine.Step(0.1f);
+		Engine.Step(k_Frame);
 		Assert.Equal(-1f, AudioManager.GetBattleRangeMin());
 		Assert.Equal(-1f, AudioManager.GetBattleRangeMax());
 		Assert.False(AudioManager.CanPlayBattleLow());
